Parsing a recording touches the stream far too often. For every frame, ParseFrames makes a separate small read for each header field and also moves the stream position in the middle of the header. Recordings can hold a great many frames, so this overhead is paid over and over for a few bytes each time. Reading a frame header should cost as little stream traffic as possible. The parsed frames, the recovery after an unrecognised indicator and the behaviour on files that end early must all stay exactly as they are today.

A frame header here is a small, fixed layout: one byte of stream id, three of indicator, three of length, one reserved byte and three giving the start of video. That makes 11 bytes, and the comment about a header at 0x1000 leaving the position at 0x100B agrees. Yet the code collects it through one ReadByte, three ReadExactly calls into the same three-byte span, and a Position += 1 that both reads and sets the position. That is five trips to the stream for 11 contiguous bytes, repeated for every recognised frame.

How much each trip costs depends on the stream that the caller passes to ParseFrames, which I have not checked. On an unbuffered file, each small read is probably its own system call. On a buffered one, it is still a virtual call with its own bookkeeping, and the position change adds more. Either way the cost grows with the number of frames, and nothing about the format requires it, because the size of the header is known before the first byte is read.

So I want to fetch the whole header in a single read into an 11-byte stack buffer and slice the fields out of it. I considered wrapping the stream in a BufferedStream instead, but the code jumps around by setting Position, and the search for the next indicator works on the same stream. A wrapper would add a second buffer that the jumps probably throw away, and it would raise questions about who disposes it. Reading a large block and walking frames in memory would be a much bigger rewrite for a method that mostly needs 11 bytes at a time.

The trap is the end of the file. A plain ReadExactly of 11 bytes would be stricter than today: currently a header with an unknown indicator only needs its first four bytes before the search for the next indicator begins. I therefore use ReadAtLeast with throwOnEndOfStream set to false and look at the count. Zero bytes means a normal end and leaves the loop, as the negative ReadByte result does now. Fewer than four bytes, or fewer than 11 once the indicator is recognised, must still fail. For both I let ReadExactly ask for the missing part, so the same EndOfStreamException comes from the same framework call and I do not have to invent a message.

The other thing that has to move along is the resynchronisation. TrySeekToNextFrame searches from the current position, which today is right after the indicator, at start + 4. After the combined read the stream stands up to seven bytes further on, and a real indicator inside those bytes would be skipped. Setting the position back to start + 4 before the search keeps the result the same. It costs one extra position change, but only when an indicator is unknown, which should be the rare case.

Take a header at 0x1000 with a recognised indicator, length bytes 10 00 00, a reserved byte and start bytes 05 00 00. Today the five steps end at 0x100B, with a length of 0x10 and a start offset of 5. With the combined read, bytesRead is 11, the slices at offsets 4 and 8 give the same 0x10 and 5, and the stream again stands at 0x100B. The calculation that follows therefore still yields 0x1011.

Now take an unknown indicator at 0x2000 with only six bytes left in the file. Today four bytes are consumed and the search starts at 0x2004. With the new read, bytesRead is 6, neither short-header check applies on that path, and the position goes back to 0x2004 before the search. An 11-byte ReadExactly would have thrown there instead.

Tests should pin down those two cases, plus a file cut after two header bytes and one cut after eight bytes with a known indicator, both expecting EndOfStreamException. The most valuable one puts a valid indicator a few bytes behind an unknown one, within the same 11 bytes, and checks that the frame is still found. A stream that returns one byte per read would also confirm that ReadAtLeast keeps going until the header is full.

@@ -12,6 +12,18 @@
     /// </summary>
     public static FuzzyByteArray IFrameIndicator { get; } = new byte[] { 0x32, 0x64, 0x63 };
 	public static FuzzyByteArray PFrameIndicator { get; } = new byte[] { 0x33, 0x64, 0x63 };
+
+	/// <summary>
+	/// Header layout: stream id (1 byte), indicator (3), frame length (3), reserved (1), start
+	/// of video (3).
+	/// </summary>
+	private const int HeaderSize = 11;
+	private const int IndicatorOffset = 1;
+	private const int LengthOffset = 4;
+	private const int StartOfVideoOffset = 8;
+
+	// The indicator, the frame length and the start of video are all three bytes wide.
+	private const int FieldSize = 3;
 
 	/// <summary>
 	/// Audio and video frames with the same stream index go to separate lists, each keeping
@@ -47,7 +59,7 @@
 	{
 		List<CalreroParsedFrame> result = [];
 
-		Span<byte> span = stackalloc byte[3];
+		Span<byte> header = stackalloc byte[HeaderSize];
 
 		// Frame indexes end a few bytes before this anyways
 		long limitOffset = 0x03FF0000;
@@ -67,18 +79,28 @@
 		{
 			var start = stream.Position;
 
-			int streamIdInt = stream.ReadByte();
-			
-			if (streamIdInt < 0) // EOF
+			// One read covers the whole header. It comes up short only at the end of the file.
+			int bytesRead = stream.ReadAtLeast(header, HeaderSize, throwOnEndOfStream: false);
+
+			if (bytesRead == 0) // EOF
 				break;
-			
-			byte streamIdentifier = (byte)streamIdInt;
+
+			// Ending inside the stream id or indicator is an error, which this read raises.
+			if (bytesRead < LengthOffset)
+			{
+				stream.ReadExactly(header[bytesRead..LengthOffset]);
+				bytesRead = LengthOffset;
+			}
+
+			byte streamIdentifier = header[0];
 
 			// Frame indicator
-			stream.ReadExactly(span);
-			var indicator = DatUtils.ToKey(span);
+			var indicator = DatUtils.ToKey(header.Slice(IndicatorOffset, FieldSize));
 			if (!DatUtils.FrameIndicatorTypes.TryGetValue(indicator, out var frameType))
 			{
+                // Search from right after the indicator, as the next frame may begin within the
+                // bytes already read.
+                stream.Position = start + LengthOffset;
                 var newOffset = TrySeekToNextFrame(stream, limitOffset);
                 // Parsing stops if no later indicator is found, so the loop cannot restart at the
                 // same place.
@@ -88,16 +110,15 @@
 				continue;
 			}
 
+			// A known frame needs its full header, so a file ending inside it is an error too.
+			if (bytesRead < HeaderSize)
+				stream.ReadExactly(header[bytesRead..]);
+
 			// Frame length
-			stream.ReadExactly(span);
-			long frameLength = DatUtils.ReadUInt24LittleEndian(span);
-			
-			// Reserved
-			stream.Position += 1;
+			long frameLength = DatUtils.ReadUInt24LittleEndian(header.Slice(LengthOffset, FieldSize));
 
 			// Start of video
-			stream.ReadExactly(span);
-			long startOfVideo = DatUtils.ReadUInt24LittleEndian(span);
+			long startOfVideo = DatUtils.ReadUInt24LittleEndian(header.Slice(StartOfVideoOffset, FieldSize));
 			// The offset is relative to the position after its own field, plus one. Example: a
 			// header at 0x1000 leaves the position at 0x100B, so an offset of 5 gives a start of
 			// 0x100B+5+1 = 0x1011.
